A category can contradict itself about whether it is external. Its External flag is kept apart from CategoryType, so a category whose type is external still reports External as false, and setting External to true leaves it local and editable. Likewise, a type value outside the known ones counts as external yet is not read-only. Every property should give the same answer: setting External or CategoryType must be reflected in the other, and whatever counts as external must be read-only. The default category stays local and read-only, and XML documents already saved by the class must keep their category type.

The class answers one question, whether a category is local or external, in two unrelated ways. External is a plain property with its own storage, while CategoryType is a second property with its own storage, initialised to RootType.Local. Nothing in either accessor touches the other, so for an external category the two values only agree when a caller happens to set both.

The computed flags side with CategoryType. IsLocal is true for the default category or when the type is RootType.Local, IsExternal is the negation of IsLocal, and IsReadOnly compares the type with RootType.External. None of them looks at External. That makes External the odd one out: it can be written, it is not marked XmlIgnore, and it has no influence on whether a category can be changed.

Take a category that is not the default one and has its CategoryType set to RootType.External. Under the present lines IsExternal is true and IsReadOnly is true, but External is still false unless someone assigned it as well. In the other direction, assigning External = true to a category of type Local leaves IsLocal true and IsReadOnly false. The main window checks IsReadOnly on a category, so a caller who marks one external through the flag probably leaves it open to changes it should be closed to.

There is a smaller crack of the same sort between IsExternal and IsReadOnly. For a non-default category, a type such as (RootType)2 is not RootType.Local, so IsLocal is false and IsExternal is true. IsReadOnly tests for exactly RootType.External, so it comes out false. Such a value needs a cast to arise, but the two flags ask the same question in different words, and that is how they drift apart.

I want CategoryType to be the only stored answer. External keeps its name, type and public setter, but reads through IsExternal and writes RootType.External or RootType.Local into CategoryType. IsReadOnly becomes the default check or IsExternal. After that, the first example gives External true alongside the other two flags, the second gives a CategoryType of External with IsReadOnly true, and the (RootType)2 category is read-only as well.

The obvious alternative is to keep both stored values and have each setter update the other. That still leaves two copies to hold in step, and it forces CategoryType to give up its automatic property for a hand-written field. The class is marked Serializable, and a field-based formatter records the names of backing fields, so renaming the one that holds the real answer is a risk I see no reason to take. Dropping the separate storage behind External is the milder change, because the value it held is either redundant or wrong.

Another option is to remove External or mark it XmlIgnore. Removing it breaks any code that uses it, and ignoring it drops an element from saved documents. Keeping it as a thin view over the type avoids both. The element stays where it is; only its value changes, becoming true for external categories where it used to stay false.

The default category needs a deliberate choice. IsLocal lets the default status win over the type, so a default category whose CategoryType is External is local. If External simply compared the type, it would read true there while IsExternal read false, which is the very contradiction I am removing. Reading through IsExternal gives false. The consequence is that assigning External = true to the default category records the type but still reads back false; that follows the rule the class already states, and I put it in the property's summary so that nobody is surprised by it.

Loading old XML is where this could go wrong. A document saved while the values were independent may well hold External false followed by CategoryType External. On reading, the first assignment sets the type to Local and the second sets it to External, so the category ends up external, as it does today. This works because External is declared ahead of CategoryType and the serializer writes members in declaration order. It is a real constraint on the layout of the class, so it gets a remark on the property.

Two kinds of document deserve an honest look. One with External true and CategoryType Local loads as local, which matches what IsLocal and IsReadOnly say about it now, though External then reads false instead of true. One rearranged by hand so that CategoryType precedes a stale External false would load as local. I accept that: at the setter it cannot be told apart from a caller who legitimately turns an external category back into a local one, and the class does not write elements in that order itself.

For the callers I know of, the effect is small. The category view model reads CategoryType, IsDefault and IsLocal, and neither IsLocal nor the accessors of CategoryType change. The main window's read-only check gets the same result for Local and External types and for the default category. It still has to be checked whether anything elsewhere assigns External while relying on the category remaining editable, since that assignment now has an effect.

Tests should pin the agreement in both directions: set the type and read External, then set External to true and back to false and read CategoryType, IsLocal and IsReadOnly each time. One case should cover a default category with type External, expecting External false, IsLocal true and IsReadOnly true. Another should cover an undefined type value, expecting IsExternal, External and IsReadOnly all true. The last should deserialize a document holding External false before CategoryType External and expect an external category, because that is the case documents saved while the values were independent may well hold.

@@ -3,6 +3,10 @@
  * telling local from external. Every constructor goes through the private Init, which sets Enabled
  * to true and ends with the base Init() call. The XmlIgnore flags are worked out from Guid and
  * CategoryType on each read, and equality and hashing use the Guid alone.
+ *
+ * CategoryType is the only stored answer to "local or external". External is a writable view of
+ * it: reading gives the same answer as IsExternal, writing changes CategoryType. IsReadOnly builds
+ * on IsExternal too, so the flags cannot contradict each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +59,28 @@
 
         public bool Enabled { get; set; }
 
-        public bool External { get; set; }
+        /// <summary>
+        /// Writable counterpart of IsExternal. Writing sets CategoryType to External or Local, no
+        /// separate value is kept. The default category always reads false, whatever its
+        /// CategoryType, because it counts as local.
+        /// </summary>
+        /// <remarks>
+        /// Keep this property declared ahead of CategoryType. XmlSerializer writes the elements in
+        /// declaration order and assigns them in document order. Older documents can hold External
+        /// false next to CategoryType External; CategoryType comes later there and so has the
+        /// final word.
+        /// </remarks>
+        public bool External
+        {
+            get
+            {
+                return IsExternal;
+            }
+            set
+            {
+                CategoryType = value ? RootType.External : RootType.Local;
+            }
+        }
 
 
         [XmlIgnore]
@@ -68,24 +93,35 @@
         public bool IsReadOnly
         {
             // The default category is read-only even though IsLocal is also true for it.
-            get { return IsDefault || CategoryType == RootType.External; }
+            // Everything that counts as external is read-only, so this asks IsExternal instead of
+            // comparing CategoryType a second time.
+            get { return IsDefault || IsExternal; }
         }
 
         [XmlIgnore]
         public bool IsLocal
         {
             // IsDefault wins over CategoryType: a default category with CategoryType External
-            // still counts as local, and so is not IsExternal.
+            // still counts as local, and so is neither IsExternal nor External.
             get { return IsDefault || CategoryType == RootType.Local; }
         }
 
         [XmlIgnore]
         public bool IsExternal
         {
+            // Whatever is not local is external, including a CategoryType value that RootType does
+            // not define. External and IsReadOnly both rely on this answer.
             get { return !IsLocal; }
         }
 
 
+        /// <summary>
+        /// The stored root type, which IsLocal, IsExternal, IsReadOnly and External are worked out
+        /// from. Setting External changes this value.
+        /// </summary>
+        /// <remarks>
+        /// Keep this property declared after External, see the remarks there.
+        /// </remarks>
         public RootType CategoryType { get; set; } = RootType.Local;
 
 
